Self-service mode starts the kiosk only when selfservice_mode is exactly "yes", in any letter case. A site that writes "true", "on" or "1", or leaves a stray blank around the value, silently gets GBT instead. These common spellings should start the kiosk too.

At initialization the module reads //training_module//selfservice_mode and compares the whole text with "yes", ignoring case. Every other value makes selfServiceMode false, and the shell region goes to GBT. That is right for "no" or an empty value, but it also catches values that clearly mean the opposite. An administrator who types "true" gets the wrong screen on a self-service machine and nothing that points to the setting.

I want a short, fixed list of accepted words: "yes", "true", "on" and "1". I prefer this to Convert.ToBoolean or bool.Parse, because those reject "yes", the one value that works today, and throw on unknown text instead of falling back to GBT. The list sits at the top of the class, where it is easy to find and extend, and the comparison keeps InvariantCultureIgnoreCase so that existing values match as they do now. Trimming comes first, since a blank beside the word is easy to leave behind and hard to spot.

With the present lines "YES" gives the kiosk, while "true" and " yes " both give GBT. With the new ones all three give the kiosk. "no", an empty value and an unrelated word such as "maybe" still give GBT. If the lookup returned null, the present call to Equals would throw a NullReferenceException, and Trim does the same, so that case is no different. The one visible consequence is that a machine already configured with "true", "on", "1" or a padded "yes" switches from GBT to the kiosk at its next start, which is the point of the change.

The existing test creates the module with its parameterless constructor and calls OnInitialized with a container, and that still works. Tests should pin down each accepted word, one mixed-case and one padded value, and "no" and the empty string for GBT. If other code reads the same setting, it probably compares with "yes" by itself, and that still has to be checked.

@@ -32,6 +32,10 @@
     [ViewSortHint("04")]
     public class ModesModule : IModule
     {
+        // Spellings of //training_module//selfservice_mode that turn self-service on. Any other
+        // value leaves it off.
+        private static readonly string[] SelfServiceOnValues = { "yes", "true", "on", "1" };
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterSingleton<IKioskViewModel, KioskViewModel>();
@@ -103,10 +107,11 @@
             var regionManager = containerProvider.Resolve<IRegionManager>();
 
             var settings = containerProvider.Resolve<IQuatetroConfig>();
-            // The comparison ignores case, so "YES" selects the kiosk, while "no", an empty value
-            // or any other text falls through to GBT.
-            bool selfServiceMode = settings.getConfigValue(@"//training_module//selfservice_mode").Equals("yes",
-                StringComparison.InvariantCultureIgnoreCase);
+            // Case and surrounding blanks are ignored, so "YES" or " true " selects the kiosk, while
+            // "no", an empty value or any text not in SelfServiceOnValues falls through to GBT.
+            string selfServiceSetting = settings.getConfigValue(@"//training_module//selfservice_mode").Trim();
+            bool selfServiceMode = Array.Exists(SelfServiceOnValues,
+                value => selfServiceSetting.Equals(value, StringComparison.InvariantCultureIgnoreCase));
 
             if (selfServiceMode)
             {
